When a ninja gets close enough, its direction button appears at the ninja's position, but the ninja keeps running and the button stays where it appeared. The prompt ends up floating over empty ground. The button should stay on the ninja until it is struck or reaches the player.

Each frame, Update moves the ninja toward the player with Vector3.MoveTowards. Once the distance drops to distAffichageButton or below, and no button is shown yet, it rolls buttonToHit and instantiates the matching prefab at transform.position. After that nothing touches boutonAffiche's position again. The ninja is still vulnerable and still running, so the button is left at the spot where it appeared.

Take a ninja with vitesseCourse 1, multiplierSpeed 1 and distAffichageButton 3. The button appears about 3 units from the player. Two seconds later the ninja is about 1 unit away, but the button is still about 3 units away. The player is reading a prompt that no longer marks the enemy it belongs to. With several ninjas coming at once, stale buttons make it unclear which direction goes with which ninja.

I could parent the button to the ninja when it is instantiated. Then it would follow automatically and die with the ninja. But OnDestroy already destroys boutonAffiche explicitly, and I would rather not rely on a parenting overload the rest of the code never uses. The simpler option is to copy the ninja's position onto the button each frame, right after the move. I'll put that in a small private helper, suivreBouton, next to the speed setters and call it just after MoveTowards. The spawn block still places the button at transform.position, so the first frame is unchanged. From the next frame on, the button tracks the ninja. With the same numbers, after two seconds the button is about 1 unit from the player, where the ninja is.

The helper checks boutonAffiche against null. Before the threshold is reached there is no button, and something else may already have destroyed it; Unity's null check covers both cases. On the frame the ninja reaches the player, the follow step runs before the distance check, so the button sits on the ninja when erreurJoueur destroys both. buttonToHit, the vulnerable flag and the spawner bookkeeping are untouched, so direction-based swipes behave as before. A test should check that after a few frames past the threshold, the shown button's position equals the ninja's position.

@@ -32,6 +32,8 @@
         }
         Vector3 positionJoueur = mSpawner.mJoueur.transform.position;
         transform.position = Vector3.MoveTowards(transform.position, positionJoueur, vitesseCourse * multiplierSpeed * Time.deltaTime);
+        // The displayed button rides along with the ninja while it keeps running.
+        suivreBouton();
         float distance = Vector3.Distance(transform.position, positionJoueur);
 
         if (boutonAffiche == null && distance <= distAffichageButton)
@@ -60,6 +62,15 @@
         multiplierSpeed = multiplier;
     }
 
+    // Keeps the shown button on the ninja instead of where it first appeared.
+    private void suivreBouton()
+    {
+        if (boutonAffiche != null)
+        {
+            boutonAffiche.transform.position = transform.position;
+        }
+    }
+
     public void encaisser()
     {
         vulnerable = false;
